Parts of the preset shape definitions are written out twice and have to be kept in step by hand. Both wedge callouts spell out the same default adjust values, tip position and tip handle. The ellipse callout repeats one calculation for its two tail base points. The vertical scroll lists the same sheet and curl segments in more than one path. A correction made to one copy can leave shapes that disagree, or a fill that no longer matches its outline. State each of these once, with every preset producing exactly the same guides, handles and paths as today.

The two wedge callouts begin identically. ApplyArcPresetGeometry and ApplyTextRectPresetGeometry both register adj1 at -20833 and adj2 at 62500, scale width and height by them into dxPos and dyPos, and offset the centre to get xPos and yPos. Much further down, each creates an XY handle with the same CALLOUT_LOCATION_LIMIT bounds on both axes, drawn at that tip. Nothing ties the two versions together, so a new default or limit in one silently leaves the other behind.

The ellipse callout has a smaller repetition of its own. Its two tail base points come from one calculation applied to stAng and then to enAng: cosine on the half width, sine on the half height, then an offset from the centre. That is four guides per point, eight in all, differing only in the digit in the name and the angle used.

The vertical scroll repeats path commands instead. The filled body and the stroked outline both pass through (ch, ch2), arc into the top edge, run to x7, arc back to x6 and go down to y4 with a closing arc. Those seven commands are the same in both. The small curl at (x4, ch2) is also drawn twice, once in the body and once in the shaded path, and the present comment says outright that it is repeated verbatim.

The scroll case is the one where drift would look worst. The body turns its stroke off and relies on the unfilled path for visible edges, so a radius corrected in only one of them gives a fill that spills over its line or stops short of it. No compiler check catches that, because both versions are individually valid.

I want one home for each shared piece, with the preset methods still reading as the description of a shape. For the callouts that is a method which registers the adjust values, the four position guides and the handle, and hands back dxPos, dyPos, xPos and yPos. The callers need all four ids: the ellipse feeds the offsets into its angle guides, and the rectangle derives dx and dy from the tip. Neither needs adj1 or adj2 once the handle is created in the same place, so those stay inside.

The alternative of having one callout call the other and then overwrite the differences is poor. Guides are stored in order and referred to by id, so there is no clean way to take back the ones that do not apply. Another option is to wrap only the pair of statements that stores a guide and records its id. That shortens the text, but it leaves the actual duplication, the defaults and formulas, exactly where it is.

Order is the main constraint. The storage returns a ushort id from each Add, and later operands hold those ids. The shared callout method therefore registers adj1, adj2, dxPos, dyPos, xPos and yPos in precisely today's sequence, and both callers invoke it before adding any guide of their own. Every later guide then probably receives the same id as now, assuming ids follow insertion order. If the storage assigns them some other way, the sequence of calls it sees is still identical.

The handle does move in time: it is created right after yPos instead of after the last guide. I consider that safe because it goes into _adjustHandles, not into the guide storage, and its operands adj1, adj2, xPos and yPos already exist by then. Each callout creates only one handle, so there is no handle order to disturb.

For the base points, the method takes the suffix and the angle id, and builds the names from the suffix. Suffix "1" yields dx1, dy1, x1 and y1, and suffix "2" yields dx2, dy2, x2 and y2, in the order they have now. The guides x2 and y2 must still be registered, although the ellipse method has no further use for their ids, so it discards them at the call. Dropping the guides themselves would change the definition, which is not wanted.

A concrete ellipse: take a 400 by 200 frame with its origin at zero, so the centre is (200, 100) and the half axes are 200 and 100, and suppose stAng is 0. The present lines give dx1 = 200, dy1 = 0, x1 = 400 and y1 = 100. The shared calculation with suffix "1" evaluates the same four formulas on the same operands and also gives 200, 0, 400 and 100. A different default for adj1 today has to be typed in two methods; afterwards one value reaches both callouts.

For the scroll, the sheet segments become a method that appends to a geometry passed by reference. Passing by reference matters: if Geometry is a value type, which the existing calls to _paths.Add with a ref argument suggest, a by-value parameter would collect the segments in a copy and lose them. The method leaves out how the path reaches (ch, y3), since the body arrives there with a LineTo and the outline with a MoveTo, and it leaves out Close, since the outline continues to (ch2, bottom) first.

With ch = 40, ch2 = 20, x6 = 460, x7 = 480 and y4 = 280, the present body goes from its current point to (40, 20), arcs with radius 20, runs to (480, top), arcs again, then visits (460, 40) and (460, 280) before the last arc. The outline lists the same stops. Under the shared method both receive those seven commands in that order. The curl, with x4 = 80 and ch4 = 10, starts at (80, 20) and uses arcs of radius 20 and 10 in both paths, and it closes itself because both uses close it. The second curl, starting at (ch, y4), is a different subpath and stays written out.

The header comment also has to change, because it says each of the four static methods works on its own, which stops being true. The method signatures stay as they are: the preset selection in the main Shape file calls them with a single argument for the wedge rectangle, wedge ellipse, vertical scroll and wave, and those calls must keep compiling. Since Shape is a partial class, I give the new private methods names specific to wedges and the vertical scroll, which makes a clash with a member elsewhere unlikely, though a build should confirm it.

A test should pin down equivalence, not style. For the wedge rectangle, wedge ellipse and vertical scroll, it should record the ordered guide names with their formulas and operands, the adjust values, the handles and the commands of each path, and compare them with what the present code yields. The cases most worth asserting are that x2 and y2 still appear among the ellipse guides, that each callout has exactly one handle at its tip, and that the scroll body and outline share the same run of segments. Nothing about rendering or defaults should differ.

@@ -1,6 +1,9 @@
 /*
  * Fills a ShapeProperties instance in place with a preset shape definition. Each of the four
- * static methods works on its own and writes the same members: adjust values and derived guides,
+ * Apply methods builds one shape. The private Add and Append methods hold the parts that two
+ * shapes, or two places within one shape, have in common, so that each is stated only once. All
+ * Apply methods write the same members, some of them through those shared methods: adjust values
+ * and derived guides,
  * adjust handles, connection sites, the text rectangle and one or more Geometry paths. Every guide
  * goes into _shapeGuideStorage, whose Add returns a ushort id. Later guides, handles, sites, the
  * text rectangle and path commands name their operands by those ids, so a guide must be added
@@ -88,21 +91,11 @@
 			geometry.LineTo(ch2, y4);
 			geometry.ArcTo(ch4, ch4, AdjCoord.ANGLE_90, -10800000);
 			geometry.LineTo(ch, y3);
-			geometry.LineTo(ch, ch2);
-			geometry.ArcTo(ch2, ch2, AdjCoord.ANGLE_180, AdjCoord.ANGLE_90);
-			geometry.LineTo(x7, AdjCoord.TOP);
-			geometry.ArcTo(ch2, ch2, AdjCoord.ANGLE_270, AdjCoord.ANGLE_180);
-
-			geometry.LineTo(x6, ch);
-			geometry.LineTo(x6, y4);
-			geometry.ArcTo(ch2, ch2, 0d, AdjCoord.ANGLE_90);
-			geometry.Close();
-
-			// This closed subpath is repeated verbatim as the first subpath of the second path.
-			geometry.MoveTo(x4, ch2);
-			geometry.ArcTo(ch2, ch2, 0d, AdjCoord.ANGLE_90);
-			geometry.ArcTo(ch4, ch4, AdjCoord.ANGLE_90, AdjCoord.ANGLE_180);
-			geometry.Close();
+			AppendVerticalScrollSheet(ref geometry, ch, ch2, x6, x7, y4);
+			geometry.Close();
+
+			// The same curl is also the first subpath of the second path, which shades it.
+			AppendVerticalScrollTopCurl(ref geometry, ch2, ch4, x4);
 
 			// This path only fills: stroke and 3D extrusion are off. The visible edges come from
 			// the third path, whose fill is None.
@@ -114,10 +107,7 @@
 			// y4). They are filled with GeometryFillMode.DarkenLess instead of the default fill
 			// and are not stroked.
 			geometry = Geometry.DefaultPreset;
-			geometry.MoveTo(x4, ch2);
-			geometry.ArcTo(ch2, ch2, 0d, AdjCoord.ANGLE_90);
-			geometry.ArcTo(ch4, ch4, AdjCoord.ANGLE_90, AdjCoord.ANGLE_180);
-			geometry.Close();
+			AppendVerticalScrollTopCurl(ref geometry, ch2, ch4, x4);
 
 			geometry.MoveTo(ch, y4);
 			geometry.ArcTo(ch2, ch2, 0d, AdjCoord.ANGLE_270);
@@ -133,13 +123,7 @@
 			// different start point.
 			geometry = Geometry.DefaultPreset;
 			geometry.MoveTo(ch, y3);
-			geometry.LineTo(ch, ch2);
-			geometry.ArcTo(ch2, ch2, AdjCoord.ANGLE_180, AdjCoord.ANGLE_90);
-			geometry.LineTo(x7, AdjCoord.TOP);
-			geometry.ArcTo(ch2, ch2, AdjCoord.ANGLE_270, AdjCoord.ANGLE_180);
-			geometry.LineTo(x6, ch);
-			geometry.LineTo(x6, y4);
-			geometry.ArcTo(ch2, ch2, 0d, AdjCoord.ANGLE_90);
+			AppendVerticalScrollSheet(ref geometry, ch, ch2, x6, x7, y4);
 			geometry.LineTo(ch2, AdjCoord.BOTTOM);
 			geometry.ArcTo(ch2, ch2, AdjCoord.ANGLE_90, AdjCoord.ANGLE_180);
 			geometry.Close();
@@ -164,6 +148,38 @@
 			geometry._3dExtrusion = false;
 			geometry._fillMode = GeometryFillMode.None;
 			shapeProperties._paths.Add(ref geometry);
+		}
+
+		/// <summary>
+		/// Appends the sheet segments that the filled body and the stroked outline of the vertical
+		/// scroll share. They run up the left side to the top curl, across the top edge, back to
+		/// the right side at x6 and down to the arc below y4.
+		/// </summary>
+		/// <remarks>
+		/// The current point must already be (ch, y3). The subpath is left open, because the
+		/// outline continues along the bottom before it closes.
+		/// </remarks>
+		private static void AppendVerticalScrollSheet(ref Geometry geometry, ushort ch, ushort ch2, ushort x6, ushort x7, ushort y4)
+		{
+			geometry.LineTo(ch, ch2);
+			geometry.ArcTo(ch2, ch2, AdjCoord.ANGLE_180, AdjCoord.ANGLE_90);
+			geometry.LineTo(x7, AdjCoord.TOP);
+			geometry.ArcTo(ch2, ch2, AdjCoord.ANGLE_270, AdjCoord.ANGLE_180);
+			geometry.LineTo(x6, ch);
+			geometry.LineTo(x6, y4);
+			geometry.ArcTo(ch2, ch2, 0d, AdjCoord.ANGLE_90);
+		}
+
+		/// <summary>
+		/// Appends the top curl of the vertical scroll as a closed subpath of its own, starting at
+		/// (x4, ch2). The body fills it and the shaded path darkens it.
+		/// </summary>
+		private static void AppendVerticalScrollTopCurl(ref Geometry geometry, ushort ch2, ushort ch4, ushort x4)
+		{
+			geometry.MoveTo(x4, ch2);
+			geometry.ArcTo(ch2, ch2, 0d, AdjCoord.ANGLE_90);
+			geometry.ArcTo(ch4, ch4, AdjCoord.ANGLE_90, AdjCoord.ANGLE_180);
+			geometry.Close();
 		}
 
 		/// <summary>
@@ -290,11 +306,19 @@
 		}
 
 		/// <summary>
-		/// Builds an ellipse with a pointed tail whose tip (xPos, yPos) is offset from the centre
-		/// by adj1 and adj2. The outline leaves the ellipse at two points on either side of the
-		/// tip's direction and joins them through the tip.
-		/// </summary>
-		private static void ApplyArcPresetGeometry(ShapeProperties shapeProperties)
+		/// Adds what the wedge callouts have in common: the adjust values adj1 and adj2, the guides
+		/// that place the tail tip and the handle that drags it.
+		/// </summary>
+		/// <remarks>
+		/// Guide ids are handed out by the storage, so this must run before the caller adds any
+		/// guide of its own. Otherwise the order of the preset's guides changes.
+		/// </remarks>
+		/// <param name="shapeProperties">The instance being filled.</param>
+		/// <param name="dxPos">Id of the tip's horizontal offset from the centre.</param>
+		/// <param name="dyPos">Id of the tip's vertical offset from the centre.</param>
+		/// <param name="xPos">Id of the tip's x coordinate.</param>
+		/// <param name="yPos">Id of the tip's y coordinate.</param>
+		private static void AddWedgeCalloutTip(ShapeProperties shapeProperties, out ushort dxPos, out ushort dyPos, out ushort xPos, out ushort yPos)
 		{
 			ref ShapeGuideStorage shapeGuideStorage = ref shapeProperties._shapeGuideStorage;
 			ref var adjustValues = ref shapeProperties._adjustValues;
@@ -305,14 +329,57 @@
 			ref var shapeGuides = ref shapeProperties._shapeGuides;
 			// Width and height, scaled by the adjust values, become the tip's offset from the
 			// centre.
-			ushort dxPos = shapeGuideStorage.Add(new ShapeGuide("dxPos", ShapeGuide.Formula.MultiplyDivide, AdjCoord.WIDTH, adj1, SHAPE_GUIDE_ADJUSTMENT));
+			dxPos = shapeGuideStorage.Add(new ShapeGuide("dxPos", ShapeGuide.Formula.MultiplyDivide, AdjCoord.WIDTH, adj1, SHAPE_GUIDE_ADJUSTMENT));
 			shapeGuides.Add(dxPos);
-			ushort dyPos = shapeGuideStorage.Add(new ShapeGuide("dyPos", ShapeGuide.Formula.MultiplyDivide, AdjCoord.HEIGHT, adj2, SHAPE_GUIDE_ADJUSTMENT));
+			dyPos = shapeGuideStorage.Add(new ShapeGuide("dyPos", ShapeGuide.Formula.MultiplyDivide, AdjCoord.HEIGHT, adj2, SHAPE_GUIDE_ADJUSTMENT));
 			shapeGuides.Add(dyPos);
-			ushort xPos = shapeGuideStorage.Add(new ShapeGuide("xPos", ShapeGuide.Formula.AddSubtract, AdjCoord.HCENTER, dxPos, 0d));
+			xPos = shapeGuideStorage.Add(new ShapeGuide("xPos", ShapeGuide.Formula.AddSubtract, AdjCoord.HCENTER, dxPos, 0d));
 			shapeGuides.Add(xPos);
-			ushort yPos = shapeGuideStorage.Add(new ShapeGuide("yPos", ShapeGuide.Formula.AddSubtract, AdjCoord.VCENTER, dyPos, 0d));
+			yPos = shapeGuideStorage.Add(new ShapeGuide("yPos", ShapeGuide.Formula.AddSubtract, AdjCoord.VCENTER, dyPos, 0d));
 			shapeGuides.Add(yPos);
+
+			ref var adjustHandles = ref shapeProperties._adjustHandles;
+			// One XY handle drives both adjust values within ±CALLOUT_LOCATION_LIMIT and is drawn
+			// at the tip.
+			adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj1, -CALLOUT_LOCATION_LIMIT, CALLOUT_LOCATION_LIMIT, adj2, -CALLOUT_LOCATION_LIMIT, CALLOUT_LOCATION_LIMIT, xPos, yPos));
+		}
+
+		/// <summary>
+		/// Adds the four guides of one point where the tail meets the ellipse: its offset from the
+		/// centre (dx, dy) and its position (x, y). The guide names end in the given suffix.
+		/// </summary>
+		/// <param name="shapeProperties">The instance being filled.</param>
+		/// <param name="suffix">Ending of the guide names, which tells the two points apart.</param>
+		/// <param name="angle">Id of the guide holding the ellipse's parameter angle.</param>
+		/// <param name="dx">Id of the horizontal offset from the centre.</param>
+		/// <param name="dy">Id of the vertical offset from the centre.</param>
+		/// <param name="x">Id of the x coordinate.</param>
+		/// <param name="y">Id of the y coordinate.</param>
+		private static void AddWedgeTailBasePoint(ShapeProperties shapeProperties, string suffix, ushort angle, out ushort dx, out ushort dy, out ushort x, out ushort y)
+		{
+			ref ShapeGuideStorage shapeGuideStorage = ref shapeProperties._shapeGuideStorage;
+			ref var shapeGuides = ref shapeProperties._shapeGuides;
+			// cos and sin multiply a half-axis by the cosine or sine of the angle.
+			dx = shapeGuideStorage.Add(new ShapeGuide("dx" + suffix, ShapeGuide.Formula.cos, BuiltInGuide.HalfWidth, angle));
+			shapeGuides.Add(dx);
+			dy = shapeGuideStorage.Add(new ShapeGuide("dy" + suffix, ShapeGuide.Formula.sin, BuiltInGuide.HalfHeight, angle));
+			shapeGuides.Add(dy);
+			x = shapeGuideStorage.Add(new ShapeGuide("x" + suffix, ShapeGuide.Formula.AddSubtract, AdjCoord.HCENTER, dx, 0d));
+			shapeGuides.Add(x);
+			y = shapeGuideStorage.Add(new ShapeGuide("y" + suffix, ShapeGuide.Formula.AddSubtract, AdjCoord.VCENTER, dy, 0d));
+			shapeGuides.Add(y);
+		}
+
+		/// <summary>
+		/// Builds an ellipse with a pointed tail whose tip (xPos, yPos) is offset from the centre
+		/// by adj1 and adj2. The outline leaves the ellipse at two points on either side of the
+		/// tip's direction and joins them through the tip.
+		/// </summary>
+		private static void ApplyArcPresetGeometry(ShapeProperties shapeProperties)
+		{
+			AddWedgeCalloutTip(shapeProperties, out ushort dxPos, out ushort dyPos, out ushort xPos, out ushort yPos);
+			ref ShapeGuideStorage shapeGuideStorage = ref shapeProperties._shapeGuideStorage;
+			ref var shapeGuides = ref shapeProperties._shapeGuides;
 			// Crossing each offset with the other dimension (dxPos·h, dyPos·w) cancels the frame's
 			// aspect ratio. As a result, pang is the ellipse's own parameter angle pointing at the
 			// tip, not the tip's angle on the raw frame.
@@ -328,24 +395,11 @@
 			shapeGuides.Add(stAng);
 			ushort enAng = shapeGuideStorage.Add(new ShapeGuide("enAng", ShapeGuide.Formula.AddSubtract, pang, 0d, 660000d));
 			shapeGuides.Add(enAng);
-			// cos and sin multiply a half-axis by the cosine or sine of the angle. This gives the
-			// two base points (x1, y1) and (x2, y2) on the ellipse.
-			ushort dx1 = shapeGuideStorage.Add(new ShapeGuide("dx1", ShapeGuide.Formula.cos, BuiltInGuide.HalfWidth, stAng));
-			shapeGuides.Add(dx1);
-			ushort dy1 = shapeGuideStorage.Add(new ShapeGuide("dy1", ShapeGuide.Formula.sin, BuiltInGuide.HalfHeight, stAng));
-			shapeGuides.Add(dy1);
-			ushort x1 = shapeGuideStorage.Add(new ShapeGuide("x1", ShapeGuide.Formula.AddSubtract, AdjCoord.HCENTER, dx1, 0d));
-			shapeGuides.Add(x1);
-			ushort y1 = shapeGuideStorage.Add(new ShapeGuide("y1", ShapeGuide.Formula.AddSubtract, AdjCoord.VCENTER, dy1, 0d));
-			shapeGuides.Add(y1);
-			ushort dx2 = shapeGuideStorage.Add(new ShapeGuide("dx2", ShapeGuide.Formula.cos, BuiltInGuide.HalfWidth, enAng));
-			shapeGuides.Add(dx2);
-			ushort dy2 = shapeGuideStorage.Add(new ShapeGuide("dy2", ShapeGuide.Formula.sin, BuiltInGuide.HalfHeight, enAng));
-			shapeGuides.Add(dy2);
-			ushort x2 = shapeGuideStorage.Add(new ShapeGuide("x2", ShapeGuide.Formula.AddSubtract, AdjCoord.HCENTER, dx2, 0d));
-			shapeGuides.Add(x2);
-			ushort y2 = shapeGuideStorage.Add(new ShapeGuide("y2", ShapeGuide.Formula.AddSubtract, AdjCoord.VCENTER, dy2, 0d));
-			shapeGuides.Add(y2);
+			// The tail meets the ellipse at the base points (x1, y1) and (x2, y2). The guides x2
+			// and y2 belong to the definition, but nothing below names them: the arc ends there by
+			// its sweep.
+			AddWedgeTailBasePoint(shapeProperties, "1", stAng, out ushort dx1, out ushort dy1, out ushort x1, out ushort y1);
+			AddWedgeTailBasePoint(shapeProperties, "2", enAng, out ushort dx2, out ushort dy2, out _, out _);
 			// stAng1 and enAng1 are the angles of the offsets (dx1, dy1) and (dx2, dy2)
 			// themselves. They differ from stAng and enAng whenever width and height differ, and
 			// ArcTo below uses these.
@@ -376,11 +430,6 @@
 			ushort ib = shapeGuideStorage.Add(new ShapeGuide("ib", ShapeGuide.Formula.AddSubtract, AdjCoord.VCENTER, idy, 0d));
 			shapeGuides.Add(ib);
 
-			ref var adjustHandles = ref shapeProperties._adjustHandles;
-			// One XY handle drives both adjust values within ±CALLOUT_LOCATION_LIMIT and is drawn
-			// at the tip.
-			adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj1, -CALLOUT_LOCATION_LIMIT, CALLOUT_LOCATION_LIMIT, adj2, -CALLOUT_LOCATION_LIMIT, CALLOUT_LOCATION_LIMIT, xPos, yPos));
-
 			ref var connectionSites = ref shapeProperties._connectionSites;
 			connectionSites.Add(new ConnectionSite(AdjCoord.ANGLE_270, AdjCoord.HCENTER, AdjCoord.TOP));
 			connectionSites.Add(new ConnectionSite(AdjCoord.ANGLE_270, il, it));
@@ -412,21 +461,9 @@
 		/// </summary>
 		private static void ApplyTextRectPresetGeometry(ShapeProperties shapeProperties)
 		{
+			AddWedgeCalloutTip(shapeProperties, out ushort dxPos, out ushort dyPos, out ushort xPos, out ushort yPos);
 			ref ShapeGuideStorage shapeGuideStorage = ref shapeProperties._shapeGuideStorage;
-			ref var adjustValues = ref shapeProperties._adjustValues;
-			ushort adj1 = shapeGuideStorage.Add(new ShapeGuide("adj1", ShapeGuide.Formula.val, -20833d));
-			adjustValues.Add(adj1);
-			ushort adj2 = shapeGuideStorage.Add(new ShapeGuide("adj2", ShapeGuide.Formula.val, 62500d));
-			adjustValues.Add(adj2);
 			ref var shapeGuides = ref shapeProperties._shapeGuides;
-			ushort dxPos = shapeGuideStorage.Add(new ShapeGuide("dxPos", ShapeGuide.Formula.MultiplyDivide, AdjCoord.WIDTH, adj1, SHAPE_GUIDE_ADJUSTMENT));
-			shapeGuides.Add(dxPos);
-			ushort dyPos = shapeGuideStorage.Add(new ShapeGuide("dyPos", ShapeGuide.Formula.MultiplyDivide, AdjCoord.HEIGHT, adj2, SHAPE_GUIDE_ADJUSTMENT));
-			shapeGuides.Add(dyPos);
-			ushort xPos = shapeGuideStorage.Add(new ShapeGuide("xPos", ShapeGuide.Formula.AddSubtract, AdjCoord.HCENTER, dxPos, 0d));
-			shapeGuides.Add(xPos);
-			ushort yPos = shapeGuideStorage.Add(new ShapeGuide("yPos", ShapeGuide.Formula.AddSubtract, AdjCoord.VCENTER, dyPos, 0d));
-			shapeGuides.Add(yPos);
 			ushort dx = shapeGuideStorage.Add(new ShapeGuide("dx", ShapeGuide.Formula.AddSubtract, xPos, 0d, AdjCoord.HCENTER));
 			shapeGuides.Add(dx);
 			ushort dy = shapeGuideStorage.Add(new ShapeGuide("dy", ShapeGuide.Formula.AddSubtract, yPos, 0d, AdjCoord.VCENTER));
@@ -500,9 +537,6 @@
 			ushort yb = shapeGuideStorage.Add(new ShapeGuide("yb", ShapeGuide.Formula.IfElse, dz, t8, AdjCoord.BOTTOM));
 			shapeGuides.Add(yb);
 
-			ref var adjustHandles = ref shapeProperties._adjustHandles;
-			adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj1, -CALLOUT_LOCATION_LIMIT, CALLOUT_LOCATION_LIMIT, adj2, -CALLOUT_LOCATION_LIMIT, CALLOUT_LOCATION_LIMIT, xPos, yPos));
-
 			ref var connectionSites = ref shapeProperties._connectionSites;
 			connectionSites.Add(new ConnectionSite(AdjCoord.ANGLE_270, AdjCoord.HCENTER, AdjCoord.TOP));
 			connectionSites.Add(new ConnectionSite(AdjCoord.ANGLE_180, AdjCoord.LEFT, AdjCoord.VCENTER));
